File > Export can write the same item twice. When the packet holds an item and also something that sits inside that item, the inner one goes out once within its parent and again directly under the root element. Importing that file then adds a stray second copy beside the parent. An exported file should contain each item of the packet exactly once, whatever order the packet lists them in, and unrelated items should keep their order. The log should count the items really written on their own, and should say how many repeated ones were left out, if any.

The export branch takes every entry of Context.DataContext.Items and appends Doc.ImportNode(n, true) to the root element. The second argument makes the copy deep, so each entry brings its whole subtree with it. Nothing in the loop asks whether one entry already lies within another. As soon as the packet holds both a node and one of its descendants, the descendant is written twice, once as part of the ancestor's copy and once on its own.

This matters because of what the class comment says about the other direction: an import adds the items under the root element of a file to the item of its packet. The second copy of the inner item is just another element under the root, so it comes back as a sibling of its own parent. Nothing fails along the way; the data is simply wrong after a round trip. Whether the front end allows a parent and its child to be picked together still has to be checked, but the tool accepts such a packet without complaint, so it should deal with it properly.

Take a packet with three entries A, B and C, where B is a child of A and C is unrelated. Today the root element EXPORT receives A with B inside it, then B again, then C, and the log says "3 item(s) written to" the file. With the change the root receives A, still holding B, and then C. The log says "2 item(s) written to" the file, followed by "1 repeated item(s) left out".

The order of the entries needs care. If the packet lists B before A, a single pass that only compares against what has already been accepted would take B, then take A, and still write B twice. So I first record every entry of the packet and only then decide, for each one, whether any of its ancestors is among them. For the packet B, A that gives A alone, the same as for A, B. It also copes with a gap: if A and a grandchild are in the packet but the child between them is not, walking all the way up through ParentNode still finds A.

I consider doing the check on the finished export document instead, removing duplicates after the copies are made. That is the wrong place, because the copies have lost their identity: two different items with the same content look the same there, and dropping one of them would lose real data. On the source nodes the question is exact. XmlNode keeps reference equality, so a Hashtable keyed by node recognises the very same node and nothing else. Two separate items that happen to read alike are both still exported.

Another option is to keep the inner item on its own and cut it out of its parent's copy. That would change the structure of the parent, which is worse than the duplicate. The ancestor's copy already contains the inner item in its proper position, so the separate copy is the one to leave out.

The same node listed twice in the packet is the same fault in its simplest form, since it also ends up twice under the root. I cover it with the same table: each entry starts as not taken, and is marked once it is accepted. A packet A, A therefore yields one A. The check costs one walk up the tree per item with a table lookup at each step, so a large export does not turn into a comparison of every item with every other.

The log line has to follow. It prints the Count of the packet, which would no longer match what stands under the root element. I count the accepted items instead, and add a second line only when something was left out, so that someone who picked three items and reads "2 item(s)" knows why. For a packet without nesting or repetition, the file content, the order of the items and the single log line are the same as now, and the text of that line keeps its wording.

The selection fits in a private method that takes the context, with a small second method for the walk upwards. No public member changes. Form1 creates two Tool objects from the name "ImportExportTool", for import and for export, and that keeps working as it is. The import path needs no change: a file written earlier with a duplicate in it cannot be told apart from one that is meant to hold two like items, so I leave such files to import exactly as they do. The class comment needs the new rule, since it describes what an export writes.

A test should export A, B, C with B inside A and expect exactly two children under EXPORT, A then C, with B found once in the whole file. It should repeat this with B listed first, with a grandchild instead of a child, and with the same node listed twice. It should also export two separate items with identical content and expect both, and check that a flat packet gives the same children in packet order and no second log line.

@@ -9,7 +9,9 @@
 
 namespace DataToolBox {
   // The program's own tool of File > Import and File > Export (Tool("ImportExportTool")).
-  // EXPORT writes the items of its packet under the root element of a file; IMPORT adds the
+  // EXPORT writes the items of its packet under the root element of a file, each of them once:
+  // an item that stands inside another item of the packet is written as part of that one only.
+  // IMPORT adds the
   // items under the root element of a file to the item of its packet.
   public class ImportExportTool : ITool {
     FileInput XmlFile;
@@ -49,17 +51,24 @@
     }
 
     public virtual ExecutionResult PerformAction(IProcessContext Context) {
+      ArrayList Exported = null;
+      int LeftOut = 0;
       XmlDocument Doc = null;
       XmlNode Parent = null;
 
       if (Context.ActionToPerform == "EXPORT") {
         Doc = new XmlDocument();
         Doc.AppendChild(Doc.CreateElement("EXPORT"));
-        foreach (XmlNode n in Context.DataContext.Items) {
+        Exported = GetOutermostItems(Context);
+        foreach (XmlNode n in Exported) {
           Doc.DocumentElement.AppendChild(Doc.ImportNode(n, true));
         }
         Doc.Save(FileName);
-        Context.Log.WriteInfo(Context.DataContext.Items.Count.ToString() + " item(s) written to " + FileName);
+        Context.Log.WriteInfo(Exported.Count.ToString() + " item(s) written to " + FileName);
+        LeftOut = Context.DataContext.Items.Count - Exported.Count;
+        if (LeftOut > 0) {
+          Context.Log.WriteInfo(LeftOut.ToString() + " repeated item(s) left out");
+        }
       }
       else {
         Parent = (XmlNode)Context.DataContext.Items[0];
@@ -69,6 +78,38 @@
         Context.Log.WriteInfo(Imported.Count.ToString() + " item(s) read from " + FileName);
       }
       return ExecutionResult.Successfull;
+    }
+
+    // The items of the packet to write on their own, in the order of the packet. An item is
+    // copied with all its content, so one that stands inside another item of the packet is
+    // left out, and so is one that the packet lists a second time
+    private ArrayList GetOutermostItems(IProcessContext Context) {
+      ArrayList Outermost = new ArrayList();
+      // Every item of the packet, with true once it has been taken
+      Hashtable Taken = new Hashtable();
+
+      // All the items have to be known first: an inner item may come before the outer one
+      foreach (XmlNode n in Context.DataContext.Items) {
+        Taken[n] = false;
+      }
+      foreach (XmlNode n in Context.DataContext.Items) {
+        if ((bool)Taken[n]) continue;
+        if (HasAncestorIn(n, Taken)) continue;
+        Taken[n] = true;
+        Outermost.Add(n);
+      }
+      return Outermost;
+    }
+
+    // True if a node above the given one, at any level, is a key of the table
+    private bool HasAncestorIn(XmlNode Item, Hashtable Nodes) {
+      XmlNode Ancestor = Item.ParentNode;
+
+      while (Ancestor != null) {
+        if (Nodes.ContainsKey(Ancestor)) return true;
+        Ancestor = Ancestor.ParentNode;
+      }
+      return false;
     }
 
     public virtual string[] Init(IWorkspace wrk, ILogbookWriter log) {
